The meter clamps its bar at the ends, so a value above the maximum looks exactly like a value at the maximum. A value below the minimum looks the same as the minimum, or as a meter with no variable at all. The meter also never shows the actual number or the range it is drawn against. An operator watching a page therefore cannot tell a reading that is out of range from one that is merely full or empty. The meter should visibly mark when the value is held at an end. Hovering over it should show the variable, its value and the range.

Today `UpdateMeter` reads the two limits through `Limit`, computes the fraction `(variable.GetDouble() - min) / (max - min)` and squeezes it into 0..1 with `Math.Max(0, Math.Min(1, …))` before handing it to `meter.Level`. The comment above it says as much: the bar is "held at the ends outside them". The clamping is deliberate, since the bar cannot draw past its own rectangle. The problem is that it throws away the information that the value was outside. With the default limits 0 and 100, a reading of 150 gives a level of 1, which is the same full bar as a reading of exactly 100. A reading of -20 gives a level of 0, which is the same empty bar as 0. It is also the same as a meter whose variable is not bound yet, because then `f` simply stays 0.

There are two separate gaps. The first is that nothing on the drawing says the bar is pinned. The second is that the meter never shows numbers at all. The context menu only has entries in design or edit mode, so at run time there is nothing to click or hover that reveals the value, the minimum or the maximum. Both gaps come from the same place, which is `UpdateMeter` discarding everything except the clamped fraction. I will address them together there.

For the pinned state, I keep the clamped fraction as the level and also keep the sign of the overshoot. I compute the raw fraction first. Above 1 means the value lies past the full end, and below 0 means it lies past the empty end. I then clamp as before. That gives three states, which I pass to `ExMeter` as a new `Overflow` property: -1, 0 or 1. I use an int rather than two booleans because the states exclude each other and the drawing only needs to know which end to mark. The level itself stays exactly what it is today, so the existing expectation that a value half way gives a `Level` of 0.5 still holds.

Reversed limits need a moment's thought. If the minimum is 100 and the maximum 0, a value of -10 gives (−10 − 100) / (0 − 100) = 1.1. The bar is pinned at its full end, which is the maximum's end, and the value lies beyond 0 in the direction of the maximum. So "beyond the maximum" is still the right wording. Words like "above" and "below" would be wrong here, which is why I use "beyond". When `max == min` the fraction is never computed, so the level stays 0 and the overflow stays 0, as the level does today. A NaN value gives a NaN fraction, and neither comparison is true for NaN, so the overflow stays 0. The level then behaves exactly as it does now.

In `ExMeter.OnPaint` the marker has to survive the existing early return. Today, when the filled rectangle has no width or height, the method returns before drawing anything. That is precisely the below-minimum case for an uncentred meter, whose level is 0. So that return now draws the marker first. At the end of the method, after the fill and the segment gaps, the marker is drawn again for the non-empty case. Drawing it last matters because the gaps are drawn across the whole length in `BackColor`, and they would otherwise cut through the arrow.

The marker is a small filled triangle at the end the bar is held at, pointing outward. It sits at the top or right for 1, and at the bottom or left for -1. It spans the meter's breadth, and its depth is a third of the breadth but never more than a quarter of the length, and at least one pixel. For the default 30 by 100 meter that is 10 pixels. It is filled with `ForeColor` rather than one of the gradient colours. The gradient colours are exactly what the fill shows at that end, so an arrow in them would vanish against a full bar. In a centred meter the empty end is covered by the lower half of the fill when the level is 0. The arrow is drawn over it there, which is still correct, since that end is where the value is held.

For the numbers, a tooltip is the lightest thing that fits. Drawing text into a 30 pixel wide bar would crowd it and fight with the gradient and segments. A menu entry would need a click and only exists in design or edit mode. `ToolTip` comes from the Windows Forms namespace the file already imports. The `PageMeter` owns it as a field initialised like `triggerVariable`. `UpdateMeter` refreshes its text on every call, so it follows value changes, limit changes and binding changes through the paths that already call `UpdateMeter`. It is disposed alongside the meter and the trigger variable in `Dispose`. It is not a public property, so the XML form of a saved page does not change.

The tooltip text is the design name, the value, and the range "min to max". When the value is pinned, it adds ", beyond the maximum" or ", beyond the minimum". The numbers are formatted with G6 in the current culture, since this is display text for the operator and not stored data. With no variable name the text is "No variable". With a name but no bound variable, it reads "Speed: not available". A bound variable with equal limits still shows its value and the degenerate range, because the number is useful even when the bar cannot show it.

Here are two examples with limits 0 and 100 and a variable named Speed. Today a value of 150 sets `Level` to 1, and nothing else distinguishes it from 100. After the change `Level` is still 1, `Overflow` is 1, an arrow sits at the top of a vertical meter, and the tooltip reads "Speed: 150 (0 to 100), beyond the maximum". A value of 40 gives `Level` 0.4 both before and after, with `Overflow` 0, no arrow, and "Speed: 40 (0 to 100)".

The comments have to follow. The summary of `UpdateMeter` now mentions the arrow and the tooltip. The class summary of `ExMeter` says that an arrow marks a value held at an end. `Overflow` gets its own summary explaining the three states. It follows the file's pattern of a plain setter that invalidates, like `Level`, `Horizontal` and the others.

Nothing that callers use changes. The properties dialog and the trigger actions set the same properties with the same effect. `PagePage` still constructs the meter with no arguments. The level assertion in the existing tests is untouched. A test should pin the new state through `ExMeter.Overflow`. It should check that a value past the maximum leaves `Level` at 1 with `Overflow` 1, that a value below the minimum gives 0 and -1, that reversed limits report 1 for a value past the maximum's end, and that equal limits report 0.

@@ -31,6 +31,7 @@
 		private string startColor = "Green";
 		private string endColor = "Red";
 		private TriggerVariable triggerVariable = new TriggerVariable();
+		private ToolTip toolTip = new ToolTip();
 
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -59,6 +60,7 @@
 			SetLimitVariable(ref maximumVariable, null);
 			meter.Dispose();
 			triggerVariable.Dispose();
+			toolTip.Dispose();
 		}
 
 		// ------------------------------------------------------------------------
@@ -516,7 +518,8 @@
 		// ------------------------------------------------------------------------
 		/// <summary>
 		/// Fills the bar to where the value lies between the minimum (empty) and the maximum
-		/// (full), held at the ends outside them.
+		/// (full), held at the ends outside them with an arrow marking the end it is held at,
+		/// and puts the value and the range in the meter's tooltip.
 		/// </summary>
 		private void UpdateMeter()
 		{
@@ -526,9 +529,23 @@
 			double min = Limit(minimumVariable, minimum, 0);
 			double max = Limit(maximumVariable, maximum, 100);
 			double f = 0;
-			if (variable != null && max != min)
-				f = Math.Max(0, Math.Min(1, (variable.GetDouble() - min) / (max - min)));
+			int overflow = 0;
+			string tip = string.IsNullOrEmpty(variableName) ? "No variable" : variableName + ": not available";
+			if (variable != null)
+			{
+				double current = variable.GetDouble();
+				if (max != min)
+				{
+					f = (current - min) / (max - min);
+					overflow = f > 1 ? 1 : (f < 0 ? -1 : 0);
+					f = Math.Max(0, Math.Min(1, f));
+				}
+				tip = string.Format("{0}: {1:G6} ({2:G6} to {3:G6}){4}", variableName, current, min, max,
+					overflow > 0 ? ", beyond the maximum" : (overflow < 0 ? ", beyond the minimum" : ""));
+			}
 			meter.Level = f;
+			meter.Overflow = overflow;
+			toolTip.SetToolTip(meter, tip);
 		}
 
 		// ------------------------------------------------------------------------
@@ -563,7 +580,7 @@
 	// ------------------------------------------------------------------------
 	/// <summary>
 	/// The meter's drawing: the filled part of the bar shows the gradient, in segments, the
-	/// rest the background colour.
+	/// rest the background colour; an arrow marks a value held at an end.
 	/// </summary>
 	public class ExMeter : Panel
 	{
@@ -573,6 +590,7 @@
 		private int nsegments = 1;
 		private LinearGradientMode gradientMode = LinearGradientMode.Horizontal;
 		private Color startColor, endColor;
+		private int overflow = 0;
 
 		// ------------------------------------------------------------------------
 		/// <summary>
@@ -593,6 +611,17 @@
 		{
 			get { return level; }
 			set { level = value; Invalidate(); }
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Where the value lies outside the range the bar is held at: 1 beyond the full end,
+		/// -1 beyond the empty end, 0 within; a non-zero value draws an arrow at that end.
+		/// </summary>
+		public int Overflow
+		{
+			get { return overflow; }
+			set { overflow = value; Invalidate(); }
 		}
 
 		// ------------------------------------------------------------------------
@@ -670,7 +699,10 @@
 			Rectangle fill = horizontal ? new Rectangle(r.X + a, r.Y, b - a, r.Height)
 				: new Rectangle(r.X, r.Bottom - b, r.Width, b - a);
 			if (fill.Width <= 0 || fill.Height <= 0)
+			{
+				DrawOverflowMark(e.Graphics, r);
 				return;
+			}
 			using (LinearGradientBrush brush = new LinearGradientBrush(r, startColor, endColor, gradientMode))
 				e.Graphics.FillRectangle(brush, fill);
 			// gaps between the segments
@@ -684,6 +716,37 @@
 						else
 							e.Graphics.DrawLine(pen, r.X, r.Bottom - p, r.Right, r.Bottom - p);
 					}
+			DrawOverflowMark(e.Graphics, r);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Draws an arrow pointing out of the end the bar is held at, if any.
+		/// </summary>
+		private void DrawOverflowMark(Graphics g, Rectangle r)
+		{
+			if (overflow == 0)
+				return;
+			int breadth = horizontal ? r.Height : r.Width;
+			int length = horizontal ? r.Width : r.Height;
+			int s = Math.Max(1, Math.Min(breadth / 3, length / 4));
+			Point[] points;
+			if (horizontal)
+			{
+				int mid = r.Y + r.Height / 2;
+				points = overflow > 0
+					? new Point[] { new Point(r.Right - s, r.Y), new Point(r.Right - s, r.Bottom), new Point(r.Right, mid) }
+					: new Point[] { new Point(r.X + s, r.Y), new Point(r.X + s, r.Bottom), new Point(r.X, mid) };
+			}
+			else
+			{
+				int mid = r.X + r.Width / 2;
+				points = overflow > 0
+					? new Point[] { new Point(r.X, r.Y + s), new Point(r.Right, r.Y + s), new Point(mid, r.Y) }
+					: new Point[] { new Point(r.X, r.Bottom - s), new Point(r.Right, r.Bottom - s), new Point(mid, r.Bottom) };
+			}
+			using (SolidBrush brush = new SolidBrush(ForeColor))
+				g.FillPolygon(brush, points);
 		}
 	}
 }
